The layer checks in the map tests repeat the same long list of `.gameObject.layer` reads after every call. Two assertions in the range test and two in the divider test each spell out the whole list again. Misordering one entry would pass unnoticed, and adding an object to the check means editing every copy.

Each test should name the objects it watches once and compare them in that fixed order. The check that a repeated divider call with the same arguments changes nothing should also confirm that the three other side blocks keep their layers, not just the one set by hand.

Both layer tests follow one pattern. They build a handful of objects, call `changeRange` or `changePx` on the map manager, and then compare an expected `int[]` against a freshly typed `new[] { x.gameObject.layer, y.gameObject.layer, ... }`. In the first test that list has five entries: `left`, `right` and `moving` through `.gameObject`, and the two found zones as `zones[0]` and `zones[1]`. It is written out twice, once after each `changeRange` call. In the divider test the four side blocks `b[0]` to `b[3]` are listed twice the same way. Each copy is a long line that has to be kept in the same order as the expected numbers. Nothing ties the copies to each other, so the same objects are easy to list in a different order in the next copy.

The duplication is in what is being read, not in the expected values. So the natural fix is to fix the watched objects once per test and read their layers through one small helper. The expected arrays stay written out in full. They are the point of each assertion, and hiding them would make the tests harder to check by eye.

I see three ways to do the reading. One is a helper that takes `BlockData` or `Component` and reaches for `.gameObject` itself. It would be neat for the divider test, but the first test mixes blocks with zones that are already `GameObject`s from the `FindAll` lookup. It would also make the helper depend on how `BlockData` is declared. The second is a full assertion helper that takes expected values and objects. That hides `Assert.Equal` behind a name and loses nothing worth the indirection. The third is a `layersOf(params GameObject[])` that returns `System.Array.ConvertAll(objects, g => g.layer)`, and it is the simplest. It uses only what the file already reaches for: `System.Array` is already called fully qualified in the zone lookup, and `.layer` on a `GameObject` is already read. I take the third.

In the first test I declare `watched` right after `zones` is filled: `left.gameObject`, `right.gameObject`, `moving.gameObject`, `zones[0]`, `zones[1]`, in the same order the expected arrays use. Taking `zones[0]` and `zones[1]` a few lines earlier than before changes nothing. `FindAll` has already produced a fixed array, and the old code indexed that same array later. Both assertions then become `Assert.Equal(new[] { 10, 13, 10, 21, 22 }, layersOf(watched))` and `Assert.Equal(new[] { 11, 12, 11, 22, 21 }, layersOf(watched))`. The objects read and their order are exactly what the inline arrays read, so after the first `changeRange(0, 20, true)` the helper yields the same five values the old line built. The comment above the first assertion, about true blocks moving between 10 and 11 and the false one between 13 and 12, stays true as written.

I don't touch the zone lookup itself. It would be tempting to keep the `DeadZone` returned by the second `deadZone(...)` call and use `first` and that one directly instead of `FindAll`. But the test's numbers say only that the two zones swap between 21 and 22. They do not say which zone starts on which layer. Tying the entries to specific zones would be a guess about `MapManager`, not a refactor.

In the divider test I declare `sides` right after `b`, holding `b[0]` to `b[3]` as game objects. `b[4]` stays out because the first two assertions cover only the four side blocks. The middle block at 0 is checked separately, one layer at a time, under the px 0.25 calls, and those single checks read fine as they are.

One spot deserves sharpening rather than just shortening. After the second `changePx(0, false, true, false)` the four side layers are 10, 11, 12, 13. The test then sets `b[0]` by hand to 0 and repeats the same call. Today it asserts only that `b[0]` is still 0. The comment claims more than that: it says the repeated call changes nothing. Under the current assertion, a repeat call that wrongly rewrote the other three blocks, or flipped them, would still pass. With `sides` available I can assert `new[] { 0, 11, 12, 13 }`. `b[0]` keeps the hand-set 0, and `b[1]`, `b[2]`, `b[3]` keep the 11, 12, 13 from the previous call. I keep the existing `Assert.Equal(0, b[0].gameObject.layer)` as it is, so no check is dropped, and add the whole-row check after it. The comment gains a clause saying the other three keep theirs.

The helper goes at the end of the class, after the `inRange` test, with a one-line comment saying it reads each object's current layer in the given order. It is static and private by default, and named in the same lower camel case as `playerAt` and `mapFor` from the base class. Passing an existing `GameObject[]` to a `params GameObject[]` parameter binds the array directly, so `layersOf(watched)` reads all five entries with no wrapping. The `inRange` test has no layers and stays untouched.

What the tests pin down stays the same: the same five layers after each range call, and the same four side layers after each divider call in both directions. They now also pin down that an unchanged divider call leaves every side block alone. A future object added to either check needs one entry in `watched` or `sides` and one number per expected array, instead of one entry in every copy.

@@ -24,6 +24,8 @@
         BlockData movingR = block(mm, false, -3, 0, 0, "stone", obj("platformR", 22.5f, 0));
         deadZone(mm, false, -9.5f);
         GameObject[] zones = System.Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "deadZone");
+        // The objects whose layers changeRange moves, in the order the expected arrays list them.
+        GameObject[] watched = { left.gameObject, right.gameObject, moving.gameObject, zones[0], zones[1] };
         // One frame registers everything: blocks in groups 0 and 1 stay active and group 2 is
         // switched off. The two moving blocks take PositionX -2.75 and 2.75 from platforms at -23
         // and 22.5.
@@ -36,9 +38,9 @@
         mm.changeRange(0, 20, true);
         // The expected layers show each changeRange call moving the true blocks between 10 and 11
         // and the false one between 13 and 12. The two zones swap between 21 and 22.
-        Assert.Equal(new[] { 10, 13, 10, 21, 22 }, new[] { left.gameObject.layer, right.gameObject.layer, moving.gameObject.layer, zones[0].layer, zones[1].layer });
+        Assert.Equal(new[] { 10, 13, 10, 21, 22 }, layersOf(watched));
         mm.changeRange(20, 20, true);
-        Assert.Equal(new[] { 11, 12, 11, 22, 21 }, new[] { left.gameObject.layer, right.gameObject.layer, moving.gameObject.layer, zones[0].layer, zones[1].layer });
+        Assert.Equal(new[] { 11, 12, 11, 22, 21 }, layersOf(watched));
     }
 
     [Fact]
@@ -47,18 +49,21 @@
         PlayerMove p = playerAt(-6, sounds());
         MapManager mm = mapFor(p);
         BlockData[] b = { block(mm, true, -4, 0, 0), block(mm, true, 4, 0, 0), block(mm, false, -4, 0, 0), block(mm, false, 4, 0, 0), block(mm, true, 0, 0, 0) };
+        // The four blocks on either side of 0, true ones first; the middle block is checked alone.
+        GameObject[] sides = { b[0].gameObject, b[1].gameObject, b[2].gameObject, b[3].gameObject };
         run(1);
         mm.changePx(0, true, true, false);
-        Assert.Equal(new[] { 11, 10, 13, 12 }, new[] { b[0].gameObject.layer, b[1].gameObject.layer, b[2].gameObject.layer, b[3].gameObject.layer });
+        Assert.Equal(new[] { 11, 10, 13, 12 }, layersOf(sides));
         Assert.False(p.miroPlayerList[0].isShow);
         mm.changePx(0, false, true, false);
-        Assert.Equal(new[] { 10, 11, 12, 13 }, new[] { b[0].gameObject.layer, b[1].gameObject.layer, b[2].gameObject.layer, b[3].gameObject.layer });
+        Assert.Equal(new[] { 10, 11, 12, 13 }, layersOf(sides));
         Assert.True(p.miroPlayerList[0].isShow);
         // Called again with the same arguments, changePx changes nothing, so the layer set by hand
-        // to 0 is left alone.
+        // to 0 is left alone and the other three keep theirs.
         b[0].gameObject.layer = 0;
         mm.changePx(0, false, true, false);
         Assert.Equal(0, b[0].gameObject.layer);
+        Assert.Equal(new[] { 0, 11, 12, 13 }, layersOf(sides));
 
         // Column 21 lies between px * 2 and px * 2 + 1 here, so dirV decides it.
         mm.changePx(0.25f, true, true, false);
@@ -78,4 +83,10 @@
         Assert.False(MapManager.inRange(1, 5, false, 3));
         Assert.True(MapManager.inRange(1, 5, false, 0));
     }
+
+    // Reads the current layer of each object, in the order given.
+    static int[] layersOf(params GameObject[] objects)
+    {
+        return System.Array.ConvertAll(objects, g => g.layer);
+    }
 }
